Saving and opening measurement archives can leave a half-done result behind. Saving truncates the existing file before anything is written, so a failure part-way through destroys the previous archive. Opening fills slots one element at a time, so a broken element late in the index leaves earlier slots filled and the failing slot partly filled. Wave entries whose sample counts disagree with the index are accepted, and some malformed attributes throw instead of returning false.

Both operations should be all-or-nothing. Opening should also reject such archives and return false, not throw.

Today MeasurementList_Save opens the target path with FileMode.Create and writes the zip straight into it. The truncation happens before the first entry is written, and the XML index only goes in after the loop. Any failure in between, such as a full disk or an exception from WriteWave, leaves a file that used to be a good archive and is now a zip without measurements.xml. MeasurementList_OpenAppend then returns false for it, so the user's earlier data is gone.

The fix for saving is to write the whole archive to a temporary file next to the target and put it in place only when it is complete. I move the existing body unchanged into a private MeasurementList_WriteArchive that takes a plain path. MeasurementList_Save then builds target + ".tmp", writes to it, and uses File.Replace when the target exists or File.Move when it does not. On any exception it deletes the temporary file if one is there and rethrows. Save never swallowed anything, and it still does not, so callers get the same exceptions they get today. A temporary file on the same directory keeps the replace on one volume. The one visible cost is that a stray file named like the target plus ".tmp" is overwritten. That is acceptable because FileMode.Create in the helper already truncates it, and I say so in the comment.

Opening has the mirror problem. The present loop walks the measurement elements, finds the next slot without data, and calls MeasurementList_ReadEntry directly on that slot of the caller's list. ReadEntry sets the impulse, name, comment, delay and core first, and only later parses the hd attributes, reads the harmonic and noise entries and splits preTops. If anything throws there, the earlier slots keep their new measurements and the current slot is half filled. The catch filter returns false anyway, so the caller is told the open failed while the list has changed.

Some failures do not even reach the filter. When preTops holds fewer values than hdCount, tops[k] throws IndexOutOfRangeException. int.Parse throws OverflowException for a huge hdCount. Convert.ChangeType throws InvalidCastException when an attribute cannot become the field's type. None of these is in the filter, so they escape MeasurementList_OpenAppend as exceptions.

Worse, some broken archives are accepted silently. The hd entry is read with whatever sample count it has, and nothing compares it with hdCount * hdLength. Save writes exactly that many samples, and the code that uses harmonics probably indexes by hdCount and hdLength. A short entry would then be read past its end in native memory. The same holds for the noise entry, which Save writes with hdLength samples.

For opening, I read everything into a separate staging list first and touch the caller's list only once every element has been read and checked. I first count the slots without data, exactly as the old search would have found them. I take count = Math.Min(free, elements.Count), allocate a staging list of that size with MeasurementList_New, and run ReadEntry on staging->items + k for each of the first count elements. If that succeeds, a new MeasurementList_MoveIntoEmptySlots hands the measurements to the caller's list. A finally block calls MeasurementList_DeleteArray and NativeFree on the staging list in both outcomes.

The move exchanges whole structs, the same way MeasurementList_Swap does. Each staged measurement's impulse, harmonics, noise and preTops pointers change owner without a copy, and the staging list receives the empty, freshly initialised measurements from the target slots. Freeing the staging list afterwards therefore releases nothing the caller still uses. I prefer this to reading into the target slots and calling Measurement_Clear on them after a failure. Clearing would need to know exactly which slots had been touched, and it would trust that Measurement_Clear undoes everything ReadEntry sets, including fDirty. With the exchange, the caller's list is never written until nothing can fail any more.

The placement rule stays the same. The move walks slots forward, skips those with data and fills the next empty one. Because the caller's list does not change during the reading phase, the first free slots it finds are the ones the old loop would have used. Elements beyond the number of free slots are still skipped unread, and the call still returns true then. That means a broken element that would not have fit is still ignored, as before. When count is 0, because the list is full or the index is empty, I return true before allocating anything. The old code parsed the index in that case too and returned true, and so does the new code, since the index is loaded before the count.

In ReadEntry I add the checks that make the staged measurement trustworthy. Negative hdCount or hdLength throws InvalidDataException. A present hd entry must hold exactly hdCount * hdLength samples, computed in long so the product cannot wrap, and a present noise entry exactly hdLength. preTops must have at least hdCount values. A missing hd or noise entry still leaves the pointer null, as the existing comment promises. I assign the pointers to m before checking their lengths, so the buffer already belongs to the staged measurement when the check throws, and Measurement_Free in DeleteArray releases it. With hdCount 0, Save writes an empty preTops; Split gives one empty string, which satisfies "at least 0", so such entries still load.

To the filter I add InvalidCastException and OverflowException, so the malformed attributes above produce false rather than an exception. The preTops case now arrives as InvalidDataException, which was already in the filter. This is one change a caller notices on opening, apart from the list staying untouched on failure. UnauthorizedAccessException stays outside the filter, as it is today.

Here is an example. Slots 0 and 1 hold data, and the archive indexes slots 03 and 07; 07 has hdCount 9 but preTops "0.5". Today slot 2 receives 03, slot 3 receives 07's impulse, name, comment and core, and then tops[1] throws IndexOutOfRangeException out of MeasurementList_OpenAppend. After the change, both are read into a staging list of size 2, the preTops check throws InvalidDataException, the staging list is freed, and the call returns false with slots 2 and 3 still empty. For a good archive the result is identical: 03 lands in slot 2, 07 in slot 3, and the call returns true.

For saving, take a valid x.zip with five measurements, and suppose writing the third wave entry fails. Today x.zip is left truncated with two wave entries and no index. After the change, x.zip.tmp is deleted, the exception reaches the caller as before, and x.zip still holds its five measurements.

The file header comment and the comment above MeasurementList_OpenAppend both describe the old behaviour, so they change too. The archive format itself does not change: entry names, attributes and culture handling are exactly as Save wrote them. A test should open an archive with a truncated -hd.wav and one with a short preTops into a partly filled list, and assert false and that HasData is unchanged for every slot. It should also check that a save followed by an open still round-trips, and that no .tmp file is left beside the saved archive.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed array of measurement slots in native memory, and saves or loads the slots that
  * hold data as a zip archive. Each saved slot becomes one or more wave entries named after its
- * slot number, plus one element in an XML index written last. Opening reads that index in order
- * and fills empty slots from the matching wave entries. MeasurementCore is copied field by field
- * through reflection in both directions, so its public fields define the saved attributes.
+ * slot number, plus one element in an XML index written last. The archive is first written to a
+ * temporary file next to the target, which replaces the target only once it is complete. Opening
+ * reads that index in order, reads and checks every element it needs in a separate list, and only
+ * then moves the results into empty slots, so a broken archive leaves the list unchanged.
+ * MeasurementCore is copied field by field through reflection in both directions, so its public
+ * fields define the saved attributes.
  */
 using System;
 using System.Globalization;
@@ -91,11 +94,35 @@
 	// ********************************
 	internal static void MeasurementList_Save(MeasurementList* list, NativeString* filename)
 	{
+		// The target is only replaced by a complete archive, so a failure while writing keeps the
+		// previous file (or no file) in place.
+		string target = NativeString_Get(filename);
+		string temp = target + ".tmp";
+		try
+		{
+			MeasurementList_WriteArchive(list, temp);
+			if (File.Exists(target))
+				File.Replace(temp, target, null);
+			else
+				File.Move(temp, target);
+		}
+		catch
+		{
+			// Whatever failed, the half-written temporary file is of no use. The exception still
+			// reaches the caller.
+			if (File.Exists(temp))
+				File.Delete(temp);
+			throw;
+		}
+	}
+
+	// Writes the whole archive to path. FileMode.Create truncates a leftover file of that name.
+	static void MeasurementList_WriteArchive(MeasurementList* list, string path)
+	{
 		XmlDocument doc = new XmlDocument();
 		XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("measurements"));
-		// FileMode.Create truncates an existing file. Slots without data leave no trace, so their
-		// numbers are missing from the archive.
-		using (FileStream file = new FileStream(NativeString_Get(filename), FileMode.Create, FileAccess.Write))
+		// Slots without data leave no trace, so their numbers are missing from the archive.
+		using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
 		using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create))
 		{
 			for (int slot = 0; slot < list->size; slot++)
@@ -180,7 +207,8 @@
 
 	// ********************************
 	// Reads a wav-zip-archive (see MeasurementList_Save) into the first empty
-	// slots, in the archive's order. False when the file cannot be read as one.
+	// slots, in the archive's order. False, with the list unchanged, when the
+	// file cannot be read as one or an element it needs is inconsistent.
 	// ********************************
 	internal static bool MeasurementList_OpenAppend(MeasurementList* list, NativeString* filename)
 	{
@@ -195,25 +223,58 @@
 				XmlDocument doc = new XmlDocument();
 				using (Stream s = index.Open())
 					doc.Load(s);
-				// slot only moves forward, so each element goes to the next slot without data
-				// after the previous search. Slots that already hold data are never overwritten.
-				int slot = 0;
-				foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("measurement"))
+				XmlNodeList elements = doc.DocumentElement.GetElementsByTagName("measurement");
+				// Only as many elements are read as there are empty slots. The remaining elements
+				// are skipped without being read, and the call still returns true.
+				int free = 0;
+				for (int slot = 0; slot < list->size; slot++)
+					if (!Measurement_HasData(list->items + slot))
+						free++;
+				int count = Math.Min(free, elements.Count);
+				if (count == 0)
+					return true;
+				// The elements are read into a separate list first. A broken element throws out of
+				// this block, the staging list is freed, and list has not been touched.
+				MeasurementList* staging = MeasurementList_New(count);
+				try
 				{
-					while (slot < list->size && Measurement_HasData(list->items + slot))
-						slot++;
-					// When no empty slot is left, the remaining elements are skipped and the call
-					// still returns true.
-					if (slot == list->size)
-						break;
-					MeasurementList_ReadEntry(list->items + slot, zip, e);
+					for (int k = 0; k < count; k++)
+						MeasurementList_ReadEntry(staging->items + k, zip, (XmlElement)elements[k]);
+					MeasurementList_MoveIntoEmptySlots(list, staging);
+				}
+				finally
+				{
+					// After the move, staging holds the empty measurements taken from list, so
+					// freeing it releases nothing that list still uses.
+					MeasurementList_DeleteArray(staging);
+					NativeFree(staging);
 				}
 			}
 			return true;
 		}
-		catch (Exception e) when (e is IOException || e is InvalidDataException || e is XmlException || e is FormatException)
+		catch (Exception e) when (e is IOException || e is InvalidDataException || e is XmlException || e is FormatException
+			|| e is InvalidCastException || e is OverflowException)
 		{
 			return false;
+		}
+	}
+
+	// Moves the measurements of staging, in order, into the empty slots of list. slot only moves
+	// forward, so each one goes to the next slot without data, and slots that already hold data
+	// are never overwritten. Whole structs are exchanged, as in MeasurementList_Swap, so the
+	// buffers change owner without a copy and staging ends up with the empty measurements.
+	static void MeasurementList_MoveIntoEmptySlots(MeasurementList* list, MeasurementList* staging)
+	{
+		int slot = 0;
+		for (int k = 0; k < staging->size; k++)
+		{
+			while (slot < list->size && Measurement_HasData(list->items + slot))
+				slot++;
+			if (slot == list->size)
+				return;
+			Measurement t = list->items[slot];
+			list->items[slot] = staging->items[k];
+			staging->items[k] = t;
 		}
 	}
 
@@ -245,10 +306,21 @@
 		m->hdCount = int.Parse(e.GetAttribute("hdCount"));
 		m->hdLength = int.Parse(e.GetAttribute("hdLength"));
 		m->hdZero = int.Parse(e.GetAttribute("hdZero"));
-		// Either entry may be missing, and then the pointer is null.
+		if (m->hdCount < 0 || m->hdLength < 0)
+			throw new InvalidDataException(wave + " hdCount/hdLength");
+		// Either entry may be missing, and then the pointer is null. A present entry must hold
+		// exactly the samples Save wrote: hdCount * hdLength harmonic samples and hdLength noise
+		// samples. The pointers are stored before the checks, so Measurement_Free releases them
+		// when a check throws.
 		m->harmonics = UnzipWave(zip, wave + "-hd.wav", out n);
+		if (m->harmonics != null && n != (long)m->hdCount * m->hdLength)
+			throw new InvalidDataException(wave + "-hd.wav");
 		m->noise = UnzipWave(zip, wave + "-noise.wav", out n);
+		if (m->noise != null && n != m->hdLength)
+			throw new InvalidDataException(wave + "-noise.wav");
 		string[] tops = e.GetAttribute("preTops").Split(';');
+		if (tops.Length < m->hdCount)
+			throw new InvalidDataException(wave + " preTops");
 		m->preTops = NewDoubles(m->hdCount);
 		for (int k = 0; k < m->hdCount; k++)
 			m->preTops[k] = double.Parse(tops[k], CultureInfo.InvariantCulture);
